The overview and data grid models hold everything a report shows, but only an HTML page can make use of it. Anyone who wants the same report in a mail, a ticket or a console has to pick the rows apart by type.

We want a readable plain text version of both reports. The overview gives notices first, then each entry with its sections, custom fields and sub-entries; the grid gives its title and table. Links, keywords, multi-line values and tables must stay legible, and encrypted values appear only as a marker. Images and the file name stay out. The HTML output must not change.

The types here are mostly carriers: beyond holding data, they only check a link address, split keywords and protect secret values. An OverviewModel has warnings and entries, an entry has arrays of rows plus a custom field table and sub-entries, and none of them can say how it reads. That is enough while a page template is the only consumer, but a second form of output has to start from nothing.

The awkward part is that a row is not just Label and Value. A link row has an Href that may differ from its Value, a keyword row splits its Value into Keywords, a password row may carry an EncryptedValue, and a table row keeps its content in Headers and Rows. Code that prints Label and Value for everything loses the table entirely and cannot tell a secret from ordinary text. Code that gets it right needs a chain of type checks, which goes stale as soon as another kind of row appears.

So I let each row write itself. OverviewRow gets a virtual WriteText that takes a text writer and an indent, and the special rows override it. Dispatching on ClassName is the other route the class suggests, but it does not hold: the privileged access type descriptor creates a row with only a Label and a Value, so the class name is optional in practice. The runtime type is always there.

I make these methods rather than properties. If the models are ever handed to something that walks public properties, such as a serializer, a computed text property would turn up in its output. A method leaves the set of properties as it is, and since no existing member changes, the code that fills the models today compiles and behaves as before.

The plain row is the base case. With Label "Privileged Access Type" and Value "Vault" the present class offers two strings and nothing else; the new method writes "Privileged Access Type: Vault". A description is harder because it can span lines. For Label "Description" and Value "first\r\nsecond" I want "Description:" on its own line and both lines beneath it, one step further in. Writing the value straight after the label would put the second line at the left margin, where it looks like a new row. Trailing line breaks are dropped first, so "first\r\n" still fits on one line, and an empty value gives "Description:" with no space hanging off the end.

A link row needs its target spelled out, because in text nobody can click to find out. When Href is set and says something different from Value, it follows in parentheses. An Href equal to the value, or equal to the value with "mailto:" before it, adds nothing and is left off. If Value is empty the Href takes its place. I use Href itself and not HrefOrValue, since the latter returns "#" for anything that is not an accepted absolute address, and "#" tells a text reader nothing.

Keywords already has the splitting rule, so its override joins that array. A Value of "lab, west;spare" splits into three words and reads "lab, west, spare", whatever mix of separators was typed. The space row overrides with a bare line break, so its group separation survives without stray indentation.

For secrets I lean on IsEncrypted. Where there is an EncryptedValue, the text shows "(encrypted)". The ciphertext is useless in a mail, as decryption is probably the page script's job, and I do not want to depend on what Value holds in that case. Where there is no EncryptedValue, the text shows Value exactly as the model carries it, masked or not, so the text never says more than the model already settled. Table cells follow the same rule; custom field values are created with the export password, so encrypted cells are an ordinary case there.

Tables are laid out in columns. I flatten each cell to one line, measure the widest cell per column, pad, and put a line of dashes under the headers. Take headers "Name" and "Value" with rows "Rack", "12" and "Asset tag", "A7": the first column becomes nine characters wide, so "12" and "A7" start at the same position under "Value". The widths are collected while walking the rows, so a row with more cells than there are headers still prints. Trailing padding is trimmed. A table's own inherited Label is not written; the headers do that work, and I should check that nobody sets one.

OverviewEntry then composes the pieces: a heading of Title with SubTitle in parentheses, followed by general rows, connection rows, custom fields and additional information, in the order the properties are declared. Each section that has rows is preceded by a blank line, and a null or empty array writes nothing, so an entry with only general rows does not end in a run of blank lines. A custom field table without rows is skipped as well, because a header over nothing is noise. Sub-entries follow the same pattern one indent deeper. Image is left out, being SVG or an img tag.

At the top, OverviewModel returns the whole text as a string, with notices first and a blank line before each entry that follows something. The export gives an empty warnings array when there are no connections, and an empty model should simply yield an empty string. I leave FileName out: it names the output file, and printing it above the entries would probably repeat the entry title in the common case of a single entry. A notice reads as its Title and Message; StyleName only matters to CSS.

DataGridViewTemplateModel belongs with this because it is the other report model here and its Columns and Rows are already strings. It prints its Title, a blank line and the same table layout. Sharing that code is the main reason the formatting sits in one internal helper: labelled lines, headings, sections and tables have several users each, and spacing rules copied between classes would drift apart.

Two things remain to be checked. Labels come from UI resources, and if some of them already end in a colon the text would show two; the place to settle that is the resource or the labelled line helper. Padding also counts characters, so wide scripts will not line up perfectly in every font, which I accept for this purpose.

Tests should pin the exact text of a small model with one notice, an entry with a two-line description, a custom field table and a sub-entry, compared with the writer's own line break. Separate cases should cover a link whose Href equals its Value, one that differs and one with only the "mailto:" prefix; a password row with EncryptedValue set, asserting that the ciphertext is absent; a table with a row longer than its headers; null sections; and the empty model giving an empty string.

@@ -10,6 +10,12 @@
         public string Label { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>Writes the row as plain text, each line behind the indent.</summary>
+        public virtual void WriteText(System.IO.TextWriter writer, string indent)
+        {
+            OverviewText.WriteLabelled(writer, indent, Label, Value);
+        }
 
         /// <summary>
         /// The CSS class names that tell the rows apart in the page.
@@ -65,6 +71,18 @@
                 return "#";
             }
         }
+
+        /// <summary>Writes the value, with the link target behind it when that says more.</summary>
+        public override void WriteText(System.IO.TextWriter writer, string indent)
+        {
+            string text = string.IsNullOrEmpty(Value) ? Href : Value;
+            if (!string.IsNullOrEmpty(Href) && Href != text && Href != "mailto:" + text)
+            {
+                text += " (" + Href + ")";
+            }
+
+            OverviewText.WriteLabelled(writer, indent, Label, text);
+        }
     }
 
     /// <summary>A row whose value is a list of keywords, each shown as a tag.</summary>
@@ -84,6 +102,11 @@
         public string[] Keywords => string.IsNullOrWhiteSpace(Value)
             ? new string[0]
             : Value.Split(new[] { ' ', ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        public override void WriteText(System.IO.TextWriter writer, string indent)
+        {
+            OverviewText.WriteLabelled(writer, indent, Label, string.Join(", ", Keywords));
+        }
     }
 
     /// <summary>
@@ -107,6 +130,12 @@
 
         public bool IsEncrypted => !string.IsNullOrEmpty(EncryptedValue);
 
+        /// <summary>Writes the value, or a marker when it is encrypted.</summary>
+        public override void WriteText(System.IO.TextWriter writer, string indent)
+        {
+            OverviewText.WriteLabelled(writer, indent, Label, IsEncrypted ? OverviewText.EncryptedMarker : Value);
+        }
+
         public void SetValue(string value, System.Security.SecureString password, bool isProtected)
         {
             var protectedValue = HtmlValueProtection.Protect(value, password, isProtected);
@@ -122,6 +151,11 @@
         {
             ClassName = "space";
             Value = string.Empty;
+        }
+
+        public override void WriteText(System.IO.TextWriter writer, string indent)
+        {
+            writer.WriteLine();
         }
     }
 
@@ -134,6 +168,15 @@
 
         public Entry[][] Rows { get; set; }
 
+        /// <summary>Writes the headers and rows in aligned columns; encrypted cells show a marker.</summary>
+        public override void WriteText(System.IO.TextWriter writer, string indent)
+        {
+            string[][] cells = System.Array.ConvertAll(
+                Rows ?? new Entry[0][],
+                row => System.Array.ConvertAll(row, x => x.IsEncrypted ? OverviewText.EncryptedMarker : x.Value));
+            OverviewText.WriteTable(writer, indent, Headers, cells);
+        }
+
         public class Entry
         {
             public Entry(string value)
@@ -175,6 +218,11 @@
         public string Title { get; set; }
 
         public string StyleName { get; set; }
+
+        public void WriteText(System.IO.TextWriter writer, string indent)
+        {
+            OverviewText.WriteLabelled(writer, indent, Title, Message);
+        }
     }
 
     /// <summary>One entry of the overview page with its sections.</summary>
@@ -196,6 +244,26 @@
         public OverviewRow[] AdditionalInfoRows { get; set; }
 
         public SubConnectionOverview[] SubConnectionOverviews { get; set; }
+
+        /// <summary>Writes the heading, the sections that have rows, then the sub-entries.</summary>
+        public void WriteText(System.IO.TextWriter writer, string indent)
+        {
+            string innerIndent = indent + OverviewText.IndentStep;
+            OverviewText.WriteHeading(writer, indent, Title, SubTitle);
+            OverviewText.WriteSection(writer, innerIndent, GeneralRows);
+            OverviewText.WriteSection(writer, innerIndent, ConnectionRows);
+            if (CustomFieldTable?.Rows?.Length > 0)
+            {
+                OverviewText.WriteSection(writer, innerIndent, CustomFieldTable);
+            }
+
+            OverviewText.WriteSection(writer, innerIndent, AdditionalInfoRows);
+            foreach (SubConnectionOverview subOverview in SubConnectionOverviews ?? new SubConnectionOverview[0])
+            {
+                writer.WriteLine();
+                subOverview.WriteText(writer, innerIndent);
+            }
+        }
     }
 
     /// <summary>A sub-entry shown inside its parent's overview.</summary>
@@ -212,6 +280,15 @@
         public OverviewRow[] ConnectionSubRows { get; set; }
 
         public OverviewRow[] AdditionalSubRows { get; set; }
+
+        public void WriteText(System.IO.TextWriter writer, string indent)
+        {
+            string innerIndent = indent + OverviewText.IndentStep;
+            OverviewText.WriteHeading(writer, indent, Title, SubTitle);
+            OverviewText.WriteSection(writer, innerIndent, GeneralSubRows);
+            OverviewText.WriteSection(writer, innerIndent, ConnectionSubRows);
+            OverviewText.WriteSection(writer, innerIndent, AdditionalSubRows);
+        }
     }
 
     /// <summary>The model of the "EntryOverview" page.</summary>
@@ -222,6 +299,30 @@
         public OverviewWarning[] Warnings { get; set; }
 
         public OverviewEntry[] Entries { get; set; }
+
+        /// <summary>The overview as plain text: the notices, then each entry with its sections.</summary>
+        public string ToPlainText()
+        {
+            using (var writer = new System.IO.StringWriter())
+            {
+                foreach (OverviewWarning warning in Warnings ?? new OverviewWarning[0])
+                {
+                    warning.WriteText(writer, string.Empty);
+                }
+
+                foreach (OverviewEntry entry in Entries ?? new OverviewEntry[0])
+                {
+                    if (writer.GetStringBuilder().Length > 0)
+                    {
+                        writer.WriteLine();
+                    }
+
+                    entry.WriteText(writer, string.Empty);
+                }
+
+                return writer.ToString();
+            }
+        }
     }
 
     /// <summary>The model of the "DataGridView" page: a title and a table of texts.</summary>
@@ -232,6 +333,121 @@
         public string[] Columns { get; set; }
 
         public string[][] Rows { get; set; }
+
+        /// <summary>The title and the table as plain text.</summary>
+        public string ToPlainText()
+        {
+            using (var writer = new System.IO.StringWriter())
+            {
+                OverviewText.WriteHeading(writer, string.Empty, Title, null);
+                writer.WriteLine();
+                OverviewText.WriteTable(writer, string.Empty, Columns, Rows);
+                return writer.ToString();
+            }
+        }
+    }
+
+    /// <summary>The layout shared by the plain text forms of the report models.</summary>
+    internal static class OverviewText
+    {
+        /// <summary>Stands in for a value that is only there in encrypted form.</summary>
+        public const string EncryptedMarker = "(encrypted)";
+
+        public const string IndentStep = "  ";
+
+        public static void WriteHeading(System.IO.TextWriter writer, string indent, string title, string subTitle)
+        {
+            writer.WriteLine(indent + title + (string.IsNullOrEmpty(subTitle) ? string.Empty : " (" + subTitle + ")"));
+        }
+
+        /// <summary>Writes a blank line and the rows; nothing when there are no rows.</summary>
+        public static void WriteSection(System.IO.TextWriter writer, string indent, params OverviewRow[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            foreach (OverviewRow row in rows)
+            {
+                row.WriteText(writer, indent);
+            }
+        }
+
+        /// <summary>Writes "label: value"; a value of several lines goes below its label, one step in.</summary>
+        public static void WriteLabelled(System.IO.TextWriter writer, string indent, string label, string value)
+        {
+            string[] lines = SplitLines(value);
+            if (!string.IsNullOrEmpty(label))
+            {
+                if (lines.Length == 1)
+                {
+                    writer.WriteLine(indent + label + (lines[0].Length == 0 ? ":" : ": " + lines[0]));
+                    return;
+                }
+
+                writer.WriteLine(indent + label + ":");
+                indent += IndentStep;
+            }
+
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line.Length == 0 ? line : indent + line);
+            }
+        }
+
+        /// <summary>Writes a table in aligned columns, with a line of dashes under the headers.</summary>
+        public static void WriteTable(System.IO.TextWriter writer, string indent, string[] headers, string[][] rows)
+        {
+            bool hasHeaders = headers != null && headers.Length > 0;
+            var lines = new System.Collections.Generic.List<string[]>();
+            if (hasHeaders)
+            {
+                lines.Add(FlattenCells(headers));
+            }
+
+            lines.AddRange(System.Array.ConvertAll(rows ?? new string[0][], FlattenCells));
+
+            var widths = new System.Collections.Generic.List<int>();
+            foreach (string[] line in lines)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (i == widths.Count)
+                    {
+                        widths.Add(0);
+                    }
+
+                    widths[i] = System.Math.Max(widths[i], line[i].Length);
+                }
+            }
+
+            if (hasHeaders)
+            {
+                lines.Insert(1, widths.ConvertAll(width => new string('-', width)).ToArray());
+            }
+
+            foreach (string[] line in lines)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    line[i] = line[i].PadRight(widths[i]);
+                }
+
+                writer.WriteLine((indent + string.Join("  ", line)).TrimEnd());
+            }
+        }
+
+        private static string[] FlattenCells(string[] cells)
+        {
+            return System.Array.ConvertAll(cells, x => string.Join(" ", SplitLines(x)));
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
     }
 
     /// <summary>CSS class names of the notices.</summary>
